A header or footer title that is wider than the chart area is drawn as one long line today, so it runs past the edges and part of it is lost. Such a title should continue on further lines, broken at spaces, with every line following the title's alignment and the title band growing to hold them all. On a low chart the title must not take over the plot: once its lines would need more than about a third of the available height, the remaining words stay on the last line. Titles that fit on one line must look exactly as they do now.

DrawTitle treats a title as one string from start to finish. The height of the band comes from a single measured size plus border and padding on both sides, and each branch then hands the whole of title to RenderUtils.RenderText once. Nothing between those two points compares the measured width with the width of rect, so a title that is too wide is simply placed and drawn too wide.

The effect depends on the alignment. With alignment 0 the text starts at titleRect.Left and runs out on the right. With alignment 2 it is anchored at titleRect.Right and loses its beginning. With any other value it is anchored at the middle of titleRect and loses both ends. A long title on a narrow chart is ordinary use, and the title is often what tells a reader what the chart is about, so this deserves a proper answer in the layout step itself.

A concrete case helps. I take an engine that measures 10 units per character and 20 units per line, a rect at 0, 0 of 300 by 200, no border, and the centred header "Quarterly revenue by region and product". That is 39 characters, so the text measures 390 by 20. The comment beside the height calculation says text of 100 × 20 with a border of 1 gives a 106 × 26 band, which means a padding of 2 on each side. The band is therefore 394 by 24. Centred on the rect, it probably spans from -47 to 347, and some 45 units of text are lost at either end.

Under the new lines the width available to the text is 300 less twice the padding, so 296. "Quarterly revenue by region" measures 270 and fits, while adding "and" makes 310, which does not. The second line is "and product", at 110. The text block becomes 270 by 40 and the band 274 by 44, which lies between 13 and 287 when centred. Both lines are anchored at x = 150, at y = 2 and y = 22, and rect.Top moves down by 44 where it moved by 24 before.

I considered two simpler answers. Cutting the text with an ellipsis keeps the band at one line but still loses words, and the words are the point of the title. Choosing a smaller font would alter a style that the user set on purpose, and it becomes unreadable for really long titles. Breaking at spaces keeps both the words and the font, and it costs only height, which this method already takes from rect and reports through the band.

Height has to be bounded, though. On a narrow and low chart, a sentence broken word by word could take the entire area and leave the plot nothing. The legend already has a cap of this kind in MAX_RATIO, at 0.67, so I follow that idea with a separate and smaller MAX_TITLE_RATIO of 0.33. I do not reuse the legend's number, because two thirds of the height is far too much for a title, and the header and footer can both be present.

When that limit is reached, the words that remain go on the last line instead of being dropped. In the example with a height of 100 in place of 200, the limit is 33, and a second line would bring the text to 40. No break happens, and the header is drawn as one line of 390 by 20, exactly as today. That still overflows, but it is no worse than the present result, and the plot keeps its space.

Titles that fit must not change at all. For that reason I leave the existing measurement of the title in place and only start breaking when size.Width is greater than the available width. Otherwise the list holds just the title, size is untouched, and the single drawing call receives the same string, point and anchors as now. A title whose text is exactly as wide as the available space also stays on one line, since the comparison is strict. Splitting on spaces discards runs of them, so when the result is still one line I return the title as it was given, not the rejoined words.

A single word wider than the rect cannot be broken at a space, so it keeps its own line and sticks out. I accept that, because splitting inside words needs hyphenation rules that do not belong in a layout step. Explicit line breaks inside a title are not treated specially either. They stay inside whichever piece contains them, and since I measure each line's height separately instead of multiplying one height by a count, such a piece gets whatever height the engine reports for it.

The header and footer branches each contain the same three-way choice between left, right and middle anchoring. Drawing several lines would mean writing a loop into all six of those places. One shared method that picks x and the anchor once and then walks down the lines is smaller and keeps the two kinds of title from drifting apart. The titleRect calculation stays in each branch, because it starts from _footerRect in one and from _headerRect in the other. The second anchor passed to RenderText stays 0, which presumably means the point is the top of the text, as the use of titleRect.Top suggests.

The breaking itself also becomes a private static method. It depends only on the engine, the string and two limits. It is greedy: words join the current line while the joined text fits, and a new line starts otherwise, provided there is room for it. I measure the joined candidate instead of adding word widths together, because spacing and kerning make the sum unreliable. The number of measurements grows with the number of words, but only for titles that are too wide, and titles are short.

For callers, the signature of DrawTitle stays as it is, so ChartRenderer, which draws the header, then the footer, and then measures the legend, keeps compiling and passes the smaller rect along as before. What does change for an over-wide title is that HeaderRect or FooterRect becomes narrower and taller, and the plot area becomes lower. That is the intended outcome. If anything outside the class assumes that a title band is a single text line high, it would need a look, but I have no reason to expect that.

Tests should use a fake engine with fixed character sizes, so the numbers are exact. One should pin that a fitting title produces one RenderText result with the same text and position as before, including the case of exact fit. Another should take the 300 by 200 example and check the two lines, their positions and the 274 by 44 band, for both header and footer and for all three alignments. With alignment 2 the two lines must share their right edge, not their left.

Further cases should cover the height limit, with the example at a height of 100 staying on one line, and a single over-long word staying whole. The last thing worth pinning is a title with doubled spaces that cannot break for lack of height, which must reach the engine unchanged. The comments on the class and on DrawTitle should also mention the breaking, since a reader would otherwise assume that a band is always one line high.

@@ -4,9 +4,11 @@
  * return what is left for the next step. Every call overwrites its field, so the getters reflect
  * only the latest layout pass. DrawTitle reads styles through _chartBase, so a subclass must set
  * that field before calling it; RenderChart is the empty hook that subclasses override to run the
- * whole pass.
+ * whole pass. DrawTitle breaks a title too wide for its rectangle into lines, so a title band can
+ * be several lines high.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace C1.Chart
@@ -32,6 +34,7 @@
         protected Position _legendPosition;
 
         private const double MAX_RATIO = 0.67; // maximum ratio of the legend
+        private const double MAX_TITLE_RATIO = 0.33; // maximum ratio of the height for the lines of a wrapped title
 
         #endregion
 
@@ -120,7 +123,8 @@
         /// <summary>
         /// Draws the header or footer title inside rect and returns the remaining area. A null or
         /// empty title draws nothing and returns rect as is, leaving the matching field at
-        /// _Rect.Empty so no band from an earlier call survives.
+        /// _Rect.Empty so no band from an earlier call survives. A title wider than rect is broken
+        /// at spaces into several lines, and the band grows to hold them.
         /// </summary>
         protected _Rect DrawTitle(IRenderEngine engine, _Rect rect, string title, bool isFooter)
         {
@@ -173,6 +177,21 @@
                 if (titleBorderStyle != null)
                 {
                     border = titleBorderStyle.StrokeThickness;
+                }
+
+                // break a title that is too wide into lines and measure them as one block
+                var lines = new List<string> { title };
+                double maxWidth = rect.Width - 2 * border - 2 * padding;
+                if (size.Width > maxWidth)
+                {
+                    lines = WrapTitle(engine, title, maxWidth, MAX_TITLE_RATIO * rect.Height);
+                    size = new _Size();
+                    foreach (string line in lines)
+                    {
+                        _Size lineSize = engine.MeasureString(line);
+                        size.Width = Math.Max(size.Width, lineSize.Width);
+                        size.Height += lineSize.Height;
+                    }
                 }
 
                 // measure height and adjust rect
@@ -220,18 +239,7 @@
                     // The text box sits inside the border and padding; right-aligned text is
                     // anchored at its right edge and centered text at its middle.
                     var titleRect = new _Rect(_footerRect.Left + border + padding, _footerRect.Top + border + padding, size.Width, size.Height);
-                    if (alignment == 0)
-                    {
-                        RenderUtils.RenderText(engine, title, new _Point(titleRect.Left, titleRect.Top), 0, 0);
-                    }
-                    else if (alignment == 2)
-                    {
-                        RenderUtils.RenderText(engine, title, new _Point(titleRect.Right, titleRect.Top), 2, 0);
-                    }
-                    else
-                    {
-                        RenderUtils.RenderText(engine, title, new _Point(titleRect.Left + 0.5 * titleRect.Width, titleRect.Top), 1, 0);
-                    }
+                    DrawTitleLines(engine, lines, titleRect, alignment);
                 }
                 else
                 {
@@ -262,18 +270,7 @@
                     // render title
                     engine.SetFill(titleStyle.Stroke);
                     var titleRect = new _Rect(_headerRect.Left + border + padding, _headerRect.Top + border + padding, size.Width, size.Height);
-                    if (alignment == 0)
-                    {
-                        RenderUtils.RenderText(engine, title, new _Point(titleRect.Left, titleRect.Top), 0, 0);
-                    }
-                    else if (alignment == 2)
-                    {
-                        RenderUtils.RenderText(engine, title, new _Point(titleRect.Right, titleRect.Top), 2, 0);
-                    }
-                    else
-                    {
-                        RenderUtils.RenderText(engine, title, new _Point(titleRect.Left + 0.5 * titleRect.Width, titleRect.Top), 1, 0);
-                    }
+                    DrawTitleLines(engine, lines, titleRect, alignment);
 
                     // update remaining rectangle
                     rect.Top += tH;
@@ -281,6 +278,71 @@
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// Breaks title at spaces so that each line stays within maxWidth where its words allow.
+        /// No line is started that would take the text beyond maxHeight; the words left over stay
+        /// on the last line. A title that ends up on one line is returned as given.
+        /// </summary>
+        private static List<string> WrapTitle(IRenderEngine engine, string title, double maxWidth, double maxHeight)
+        {
+            var lines = new List<string>();
+            string line = null;
+            double usedHeight = 0;
+
+            foreach (string word in title.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line == null)
+                {
+                    line = word;
+                    continue;
+                }
+
+                string candidate = line + " " + word;
+                double lineHeight = engine.MeasureString(line).Height;
+                double wordHeight = engine.MeasureString(word).Height;
+                if (engine.MeasureString(candidate).Width <= maxWidth || usedHeight + lineHeight + wordHeight > maxHeight)
+                {
+                    line = candidate;
+                }
+                else
+                {
+                    lines.Add(line);
+                    usedHeight += lineHeight;
+                    line = word;
+                }
+            }
+
+            lines.Add(lines.Count == 0 ? title : line);
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws the lines of a title from the top of titleRect down, each anchored at the left
+        /// edge, the right edge or the middle according to alignment.
+        /// </summary>
+        private static void DrawTitleLines(IRenderEngine engine, List<string> lines, _Rect titleRect, int alignment)
+        {
+            int anchor = 1;
+            double x = titleRect.Left + 0.5 * titleRect.Width;
+            if (alignment == 0)
+            {
+                anchor = 0;
+                x = titleRect.Left;
+            }
+            else if (alignment == 2)
+            {
+                anchor = 2;
+                x = titleRect.Right;
+            }
+
+            double y = titleRect.Top;
+            foreach (string line in lines)
+            {
+                RenderUtils.RenderText(engine, line, new _Point(x, y), anchor, 0);
+                y += engine.MeasureString(line).Height;
+            }
         }
         #endregion
         #region virtual
